Adding, removing and clearing ROIs each spell out for themselves which list belongs to which group. The same four-way choice is written three times, with near-identical bodies, and the colours for measured groups are repeated in every branch. A new group, or a changed rule, has to be made in all three operations, and a missed one goes unnoticed. We want the pairing of group and list settled once and followed by all three. Results must stay as they are, including how unknown groups are treated and the fact that clearing Location also empties the similarity ROIs.

Three operations change the ROI lists: AddROIs, RemoveROI and ClearROIs. Each opens its own switch on groupType and picks among LocationROIs, GrayscaleROIs, SharpnessROIs and SimilarityROIs. The pairing is the same every time, yet nothing ties the three switches together. They agree only because somebody has kept them in step by hand.

The cost shows best in RemoveROI. Its four cases are one body written four times, with roi1, roi2, roi3 and roi4 as the only variation besides the list name. Each finds the first entry whose ID matches, removes it from the list and puts it into rois. Looking for a slip, such as searching one list and removing from another, means comparing four blocks of eight lines by eye.

The failure mode worries me more than the length. If a fifth group came along and RemoveROI were forgotten, its switch would simply match nothing: no exception, an empty rois, and a shape still sitting in its list. ClearROIs behaves the same way. AddROIs would be worse, because its default branch would file the new group's shape under Location. The compiler points at none of these, so the pairing deserves a single home.

I therefore want one private method, GetROIs, that takes a ROIGroupType and returns the matching list. The three operations ask it for the list and then do their own work once. Adding a group then means one new case there, and add, remove and clear pick it up together.

A dictionary from group to list, filled at construction, is the obvious alternative. I prefer the switch. The list properties have private setters, so a list could be reassigned from inside the class, and a dictionary filled once would then go on pointing at the old object. A switch reads the property on every call, so it cannot go stale, and it matches how the class already expresses choices by group.

Unknown groups are the delicate point, because the three operations disagree on them today. AddROIs coerces the group to Location and files the shape there. RemoveROI finds nothing, and ClearROIs clears nothing. If GetROIs fell back to Location itself, clearing an unknown group would suddenly wipe the location ROIs. If it threw, the catch around each operation would turn a quiet case into a logged error. So it returns null, and each caller decides what null means.

In AddROIs, null leads to the same coercion as before: groupType becomes Location and the list becomes LocationROIs. The order matters here. The coercion has to come before the colours are chosen and before the label step, since the present comment promises that a coerced group gets no label. With groupType rewritten first, the later test against Location covers both a real Location shape and a coerced one.

The colours follow from that same test. The grayscale, sharpness and similarity branches all set Color and FillColor to "#507ad7cf" and labelColor to "#ff0C9A8E", so the real distinction is Location against everything else. One condition says that directly. The initial labelColor of "#ff00ff00" survives only on the Location paths, which get no label, so it never colours anything. I make labelColor a local constant holding the value that is really used, so the misleading default goes away.

Take AddROIs with Circle, GrayScale and the default 300 by 300. Under the present lines the circle, centred at (150, 150) with radius 18.75, gets "#507ad7cf" for stroke and fill, goes into GrayscaleROIs, and its label colour is "#ff0C9A8E". Under the new lines GetROIs returns GrayscaleROIs, the group is not Location, the same fill colour is set, the shape is added to that list, and the label colour is the same constant. For a Location rectangle neither version touches Color or FillColor.

RemoveROI shrinks to one search. The lookup uses a null-conditional call, so an unknown group yields no match, just as the switch without a default does now. A found entry is removed from the list and collected for the event; otherwise rois stays empty. Suppose SharpnessROIs holds a line with ID A, and the caller passes another instance with ID A and the group Sharpness. Both versions find the stored line by ID and report that stored instance, not the argument. Passing the same shape with GrayScale finds nothing in either version.

ClearROIs has one rule that is not a plain pairing: clearing Location also empties SimilarityROIs and reports both sets together. That rule belongs to clearing alone, so it must not leak into GetROIs, or removal and adding would inherit it. I express it as a short list of groups to clear, which starts with the requested one and gains Similarity when that one is Location. The loop then empties each group's list in turn.

Order in the reported geometry is worth keeping, since subscribers may walk it. With two location ROIs and one similarity ROI, clearing Location today fills rois with the two location shapes and then the similarity one, and leaves both lists empty. The new loop visits Location first and Similarity second, so rois has the same three entries in the same order. Clearing Similarity alone still takes only that one list and leaves Location untouched.

For callers nothing moves. The public signatures stay, and I know that the view models add circles to GrayScale and lines to Sharpness, clear those two groups, and remove shapes by group; all of those paths land on the same lists as before. Code that saves or copies the ROIs probably names each list for its own reasons, and it would still have to be checked if a group were ever added. This work covers only adding, removing and clearing.

Tests should pin the behaviour that a shared lookup could most easily disturb. For each of the four groups, adding a shape should grow only that group's list, and removing it by ID should empty it again. Clearing Location should report location shapes before similarity shapes and leave grayscale and sharpness alone. A group value outside the enum should add under Location, with Location in the event, while removing or clearing with it should leave every list as it is and report an empty list.

@@ -127,7 +127,8 @@
             try
             {
                 VPGeometry roi = null;
-                string labelColor = "#ff00ff00";
+                // Only non-location ROIs carry labels, and they all share this text colour.
+                const string labelColor = "#ff0C9A8E";
                 // Example with the default 300×300: a line runs from (112.5, 150) to (187.5, 150),
                 // and a circle is centred at (150, 150) with radius 18.75. The radius uses only
                 // imgHeight. Unknown ROI types fall back to the rectangle.
@@ -146,35 +147,20 @@
                         roi = new VPRectAffine(imgWidth / 2.0, imgHeight / 2.0, imgWidth / 8.0, imgHeight / 8.0, 0.0, 0.0);
                         break;
                 }
-                switch (groupType)
-                {
-                    case ROIGroupType.Location:
-                        this.LocationROIs.Add(roi);
-                        break;
-                    case ROIGroupType.GrayScale:
-                        // Non-location ROIs get their own stroke and fill colour and a label text
-                        // colour that differs from the default set above.
-                        roi.Color = roi.FillColor = "#507ad7cf";
-                        this.GrayscaleROIs.Add(roi);
-                        labelColor = "#ff0C9A8E";
-                        break;
-                    case ROIGroupType.Sharpness:
-                        roi.Color = roi.FillColor = "#507ad7cf";
-                        this.SharpnessROIs.Add(roi);
-                        labelColor = "#ff0C9A8E";
-                        break;
-                    case ROIGroupType.Similarity:
-                        roi.Color = roi.FillColor = "#507ad7cf";
-                        this.SimilarityROIs.Add(roi);
-                        labelColor = "#ff0C9A8E";
-                        break;
-                    // An unknown group is coerced to Location before the label step, so it gets no
-                    // label, and the event reports Location.
-                    default:
-                        groupType = ROIGroupType.Location;
-                        this.LocationROIs.Add(roi);
-                        break;
-                }
+                List<VPGeometry> groupROIs = this.GetROIs(groupType);
+                // An unknown group is coerced to Location before the label step, so it gets no
+                // label, and the event reports Location.
+                if (groupROIs == null)
+                {
+                    groupType = ROIGroupType.Location;
+                    groupROIs = this.LocationROIs;
+                }
+                // Non-location ROIs get their own stroke and fill colour.
+                if (groupType != ROIGroupType.Location)
+                {
+                    roi.Color = roi.FillColor = "#507ad7cf";
+                }
+                groupROIs.Add(roi);
 
                 // label2 starts with the text "NA" at the shape's centre. label1 carries the
                 // region number: at the top of the circle, at the rectangle's top-left corner
@@ -237,40 +223,13 @@
                     return;
                 }
                 List<VPGeometry> rois = new List<VPGeometry>();
-                switch (groupType)
-                {
-                    case ROIGroupType.Location:
-                        VPGeometry roi1 = this.LocationROIs.FirstOrDefault(p => p.ID == roi.ID);
-                        if (roi1 != null)
-                        {
-                            this.LocationROIs.Remove(roi1);
-                            rois.Add(roi1);
-                        }
-                        break;
-                    case ROIGroupType.GrayScale:
-                        VPGeometry roi2 = this.GrayscaleROIs.FirstOrDefault(p => p.ID == roi.ID);
-                        if (roi2 != null)
-                        {
-                            this.GrayscaleROIs.Remove(roi2);
-                            rois.Add(roi2);
-                        }
-                        break;
-                    case ROIGroupType.Sharpness:
-                        VPGeometry roi3 = this.SharpnessROIs.FirstOrDefault(p => p.ID == roi.ID);
-                        if (roi3 != null)
-                        {
-                            this.SharpnessROIs.Remove(roi3);
-                            rois.Add(roi3);
-                        }
-                        break;
-                    case ROIGroupType.Similarity:
-                        VPGeometry roi4 = this.SimilarityROIs.FirstOrDefault(p => p.ID == roi.ID);
-                        if (roi4 != null)
-                        {
-                            this.SimilarityROIs.Remove(roi4);
-                            rois.Add(roi4);
-                        }
-                        break;
+                // An unknown group has no list, so nothing is found for it.
+                List<VPGeometry> groupROIs = this.GetROIs(groupType);
+                VPGeometry storedROI = groupROIs?.FirstOrDefault(p => p.ID == roi.ID);
+                if (storedROI != null)
+                {
+                    groupROIs.Remove(storedROI);
+                    rois.Add(storedROI);
                 }
                 // The label is removed whether or not the group search found the ROI, and the
                 // event is raised even when the removed list is empty.
@@ -291,28 +250,22 @@
             try
             {
                 List<VPGeometry> rois = new List<VPGeometry>();
-                switch (groupType)
-                {
-                    // Clearing Location also empties SimilarityROIs. Both sets are reported in one
-                    // event under the Location group.
-                    case ROIGroupType.Location:
-                        rois.AddRange(this.LocationROIs);
-                        this.LocationROIs.Clear();
-                        rois.AddRange(this.SimilarityROIs);
-                        this.SimilarityROIs.Clear();
-                        break;
-                    case ROIGroupType.GrayScale:
-                        rois.AddRange(this.GrayscaleROIs);
-                        this.GrayscaleROIs.Clear();
-                        break;
-                    case ROIGroupType.Sharpness:
-                        rois.AddRange(this.SharpnessROIs);
-                        this.SharpnessROIs.Clear();
-                        break;
-                    case ROIGroupType.Similarity:
-                        rois.AddRange(this.SimilarityROIs);
-                        this.SimilarityROIs.Clear();
-                        break;
+                List<ROIGroupType> clearedGroups = new List<ROIGroupType> { groupType };
+                // Clearing Location also empties SimilarityROIs. Both sets are reported in one
+                // event under the Location group.
+                if (groupType == ROIGroupType.Location)
+                {
+                    clearedGroups.Add(ROIGroupType.Similarity);
+                }
+                foreach (var clearedGroup in clearedGroups)
+                {
+                    // An unknown group has no list, so nothing is cleared for it.
+                    List<VPGeometry> groupROIs = this.GetROIs(clearedGroup);
+                    if (groupROIs != null)
+                    {
+                        rois.AddRange(groupROIs);
+                        groupROIs.Clear();
+                    }
                 }
                 // Labels are dropped only for ROIs that were in the cleared lists; other groups'
                 // labels stay.
@@ -602,6 +555,27 @@
                 throw new SerializationException("Unexpected type in image data: " + typeName);
             }
         }
+        /// <summary>
+        /// The list that holds a group's ROIs; AddROIs, RemoveROI and ClearROIs all go through
+        /// here. Returns null for an unknown group, and each caller decides what that means.
+        /// </summary>
+        private List<VPGeometry> GetROIs(ROIGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case ROIGroupType.Location:
+                    return this.LocationROIs;
+                case ROIGroupType.GrayScale:
+                    return this.GrayscaleROIs;
+                case ROIGroupType.Sharpness:
+                    return this.SharpnessROIs;
+                case ROIGroupType.Similarity:
+                    return this.SimilarityROIs;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Next region number for a group: one more than the highest number among that group's
         /// labels, or 1 if there are none. Example: labels "1" and "4" give 5. Text that does not
